When the builder's output cannot be written, for example because it is redirected to a full disk or its writer is closed, the I/O or disposed-object exception escapes from the write call and can end a build over a lost line of text. Such a failure should not reach callers. The affected text should appear on standard error, preceded by the reason, which is repeated only when it changes or a new output is set. If standard error fails likewise, the text may be dropped. Other exceptions must still surface. The documentation should say so.

The private Write method reads OutputMethod into a local, checks it for null and calls it with the text. Nothing surrounds that call, so whatever the delegate throws goes straight to whoever asked for the line. The delegate is replaceable from outside, and the main program sets it to Console.Write. That writes to a real stream, and a real stream can fail: a redirected output can sit on a full disk, and a writer installed by a host can already be closed.

The consequence is out of proportion to the cause. The make process passes e.Data to WriteLineToOutput, which looks like an output event of a child process. Such events are probably raised on a pool thread, where an unhandled exception would take down the program. The post-build handler reports "Unable to delete file ..." with an exception's message, probably from inside a catch block, so a failing output there would replace an error that was already dealt with. The build itself has done nothing wrong in either case.

The narrowest place to fix this is Write, because it is where the delegate is invoked. The public overloads probably all end up there, which is worth a quick check, and then no caller has to change. Wrapping each call site would repeat the same handler in many components and would still miss the next one somebody adds.

Simply swallowing the exception would be easy, but it would trade a crash for silence: compiler errors could vanish and nobody would know why. Standard error is the natural second channel, since it is usually separate from the stream that failed. So the text that could not be written goes there, and before it one line that explains the situation: "The output of the builder failed and continues on the standard error stream. Reason: " followed by the exception's message. The "Reason:" wording matches what the post-build handler already prints.

I catch only IOException and ObjectDisposedException. These are the two ways a stream or writer says that it can no longer take text. OutputMethod accepts any delegate, though, and a NullReferenceException or an ArgumentException from it points to a bug in that delegate, so those continue to surface as they do now. Catching Exception would hide them. The first type needs the System.IO namespace, while the second is already covered by System.

A build can write thousands of lines, so repeating the reason for each one would bury the content. I remember the last reason reported and print it again only when it differs. A plain flag would be slightly simpler, but it would hide a change from, say, a full disk to a closed writer. Setting OutputMethod clears the remembered reason, because a failure of a new output is news even if its message happens to be the same. This is why the property needs a backing field and a written-out setter; its name, type and accessors stay as they are for the code that assigns it.

Take the text "link failed" plus a line break, with a delegate that throws an IOException whose message is "There is not enough space on the disk." Today Write lets that exception out and the text appears nowhere through this class. With the handling in place, standard error receives the explanatory line ending in "Reason: There is not enough space on the disk." and then "link failed", and the call returns normally. If a second text "done" fails for the same reason, only "done" is added. With a delegate that succeeds, the text goes to it once and standard error stays untouched, so the normal case gives the same result as now.

Each write still tries the real output first. If the disk gets space again, later text returns to the output by itself, without anybody resetting anything. Should it then fail once more with the same message, the reason is not repeated, but the text still reaches standard error. I accept that, since the reason is already there to be read. A null OutputMethod still means that nothing is written anywhere; it is not a failure, so it does not trigger the second channel.

Standard error can be broken too, for instance when both streams are redirected to the same full disk. At that point there is no place left to report to, so the same two exception types are caught there and the text is dropped. The reason is remembered only after its line has been written, so a failed attempt to print it does not suppress a later one.

Lines may arrive from several threads at once, so the comparison, the reason line and the text are kept together under one lock, which the setter shares. I deliberately do not hold that lock while calling the delegate. Doing so would serialise all output and could deadlock with a delegate that waits for another thread. Successful writes therefore keep the concurrency they have today.

Tests should use delegates that throw and a StringWriter set through Console.SetError. They should pin down that an IOException and an ObjectDisposedException do not escape, that the text arrives after the reason, that two equal failures give the reason once, that a different message or a newly set OutputMethod gives it again, and that an InvalidOperationException still reaches the caller. That last case matters because ObjectDisposedException derives from it. The summaries of the three WriteLineToOutput overloads also need to mention the standard error stream, since "to the output" alone would no longer be the whole truth.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using torneTec.Veos.Common.Libraries.BuilderTypes.Output;
 
 namespace torneTec.Veos.Common.Libraries.BuilderCore
@@ -11,6 +12,12 @@
         #region Fields
 
         private static readonly BuilderCore DefaultInstance = new BuilderCore();
+
+        private readonly object outputFailureLock = new object();
+
+        private TextWriterDelegate outputMethod;
+
+        private string reportedOutputFailure;
 
         #endregion
 
@@ -44,7 +51,25 @@
         }
 
         /// <summary>Gets or sets where the output of the builder is written to.</summary>
-        public TextWriterDelegate OutputMethod { get; set; }
+        /// <remarks>Text that the method fails to write with an <see cref="IOException"/> or an
+        /// <see cref="ObjectDisposedException"/> is written to the standard error stream instead. Other exceptions
+        /// are passed on to the caller.</remarks>
+        public TextWriterDelegate OutputMethod
+        {
+            get
+            {
+                return this.outputMethod;
+            }
+
+            set
+            {
+                lock (this.outputFailureLock)
+                {
+                    this.outputMethod = value;
+                    this.reportedOutputFailure = null;
+                }
+            }
+        }
 
         /// <summary>Gets the message forwarder of the builder.</summary>
         public MessageForwarder MessageForwarder { get; private set; }
@@ -57,7 +82,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes an empty line to the output.
+        /// Writes an empty line to the output, or to the standard error stream if the output fails.
         /// </summary>
         public void WriteLineToOutput()
         {
@@ -65,7 +90,7 @@
         }
 
         /// <summary>
-        /// Writes a line to the output.
+        /// Writes a line to the output, or to the standard error stream if the output fails.
         /// </summary>
         /// <param name="text">The line.</param>
         /// <param name="buildProcessOutput">Whether the line is output of the build process, which is shown only if the
@@ -79,7 +104,7 @@
         }
 
         /// <summary>
-        /// Writes a line of a module to the output.
+        /// Writes a line of a module to the output, or to the standard error stream if the output fails.
         /// </summary>
         /// <param name="moduleName">The name of the module.</param>
         /// <param name="text">The line.</param>
@@ -98,7 +123,43 @@
             TextWriterDelegate output = this.OutputMethod;
             if (output != null)
             {
-                output(text);
+                try
+                {
+                    output(text);
+                }
+                catch (IOException e)
+                {
+                    this.WriteToErrorStream(text, e.Message);
+                }
+                catch (ObjectDisposedException e)
+                {
+                    this.WriteToErrorStream(text, e.Message);
+                }
+            }
+        }
+
+        private void WriteToErrorStream(string text, string reason)
+        {
+            lock (this.outputFailureLock)
+            {
+                try
+                {
+                    if (reason != this.reportedOutputFailure)
+                    {
+                        Console.Error.WriteLine("The output of the builder failed and continues on the standard error stream. Reason: {0}", reason);
+                        this.reportedOutputFailure = reason;
+                    }
+
+                    Console.Error.Write(text);
+                }
+                catch (IOException)
+                {
+                    // No stream is left to report to, and a lost line must not abort the build.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Same as above: the error stream is closed.
+                }
             }
         }
 
